With smart placement switched off, the self-loop layouter always stacks a node's loops at the upper left corner, and a caller has no say in it. Diagrams that keep that corner free for a label or icon, or that want every loop in the same other place, can only turn smart placement back on and accept a corner that varies from node to node. Let callers choose which of the four corners is used while smart placement is off. Upper left must remain the default, and smart placement itself must behave as it does today.

The decision sits in one small spot of LayoutSelfLoops. For every node with loops to route, it asks DetermineFreeCorner for a corner, then computes a flag that is true only when smartSelfloopPlacement is on and the answer differs from upperLeft. If the flag is false, the loops go to the upper left. The comment above it says the same: upper left is the fallback when smart placement is off or when that corner has the fewest edge ends.

So the flag folds two different questions into one. One is who chooses the corner, the counting or a fixed rule. The other is which drawing branch to take. Because they are combined, "smart placement off" and "upper left" are the same thing, and a caller who wants steady placement gets exactly one position. That is the gap: the property offers predictability but ties it to a corner the caller cannot influence.

Take a node where the count would return lower right, with smart placement off. Under the present lines, freeCorner holds the lower right code, but the flag is false because its first operand is false, so the loops land upper left. The computed answer is thrown away. There is no input a caller can supply, short of turning smart placement on, that makes this node's loops go anywhere else.

With the new lines and the fixed corner set to lower right, the same node gets the lower right code from SelectCorner. The comparison with upperLeft is then true, control enters the branch that tests for the other corners, atLowerLeft is false, and the remaining tests there pick up the code just as they do when smart placement finds lower right. With the fixed corner left alone, SelectCorner returns upperLeft, the comparison is false and the loops stay where they are now.

With smart placement on, the outcome is the same as today in every case. SelectCorner hands back whatever DetermineFreeCorner returns, and the flag reduces to the comparison with upperLeft, which is what the old conjunction gave when its first operand was true. If the count finds upper left, the default branch is taken; if it finds another corner, that corner is used. The fixed corner plays no part in that mode, and its documentation says so.

I considered letting the chosen corner also act as a preference in smart mode, for instance to win ties between equally crowded corners. That is tempting, but it would move loops for callers who never touch the new setting, because its default is upper left and the current tie order is probably a different one. Keeping the setting strictly to the non-smart mode makes it simple to explain and leaves existing drawings alone.

For the type, exposing the internal corner codes as plain integers would be the cheapest route, but they are private instance fields that also serve as array indices, and a caller would have to know their numbers. A nested enum called LoopCorner with four named members reads better at the call site and keeps the codes free to stay an internal matter. I put UpperLeft first so that the zero value of the enum is also the default.

That ordering means the enum values must not simply be cast to the codes. SelectCorner therefore translates by name through a switch, assigning upperRight, lowerLeft or lowerRight explicitly and leaving everything else to upperLeft. The switch is a little longer than a cast, but it does not depend on two separate numberings staying aligned, which is the kind of silent coupling that breaks when someone reorders one of them.

The default arm also covers a value cast from an integer that names no member. Throwing from the setter is an alternative, but the neighbouring LineDistance and SmartSelfloopPlacement setters store what they are given without checks, and a drawing option is a poor reason to abort a layout. Falling back to the corner that is used today is the mildest answer, and I note it in the method's summary so that it is a stated rule.

There is one side effect worth being clear about. At present DetermineFreeCorner runs for each node with loops even when smart placement is off and its result cannot matter. Once the choice is made in SelectCorner, the count is only taken when it is wanted. The method presumably just reads edge paths and tallies them, so skipping it should change nothing in the drawing and merely spares some work on nodes with many edges.

I keep the local name freeCorner in LayoutSelfLoops, since the branches that follow compare against it, and renaming it would touch lines that have nothing to do with this need. The flag is another matter: smartPlacement would be plainly wrong once it can be true with smart placement off, so it becomes awayFromUpperLeft. The comment above it needs rewording as well, because upper left is no longer the only outcome of switching smart placement off, and the file's opening summary should mention the fixed corner.

Existing callers need no attention. The organic edge router creates a layouter, sets LayoutStyle and applies it, and the tree component layouter wraps a core step and applies that; neither sets a corner, and smart placement starts out on, so both keep the smart path. The new property is virtual and has the same get and set shape as its neighbours, so a subclass can override it, although SelectCorner reads the field, in line with how LayoutSelfLoops reads smartSelfloopPlacement.

Both drawing styles benefit without further work, because the corner is settled before the code builds a loop's rounded or orthogonal path, and every corner branch handles both. The same holds for several loops on one node: the corner is chosen once per node, so the whole stack moves together. Loops that are being kept are not collected for rerouting, so a fixed corner should not disturb them; that follows from ShouldLayout and is worth confirming with a test.

A test should place one node with a single loop, turn smart placement off and check each of the four corners by where the path starts and ends relative to the node: top and left sides for the default, bottom and right sides for lower right, and so on. A second case should leave the corner unset and expect upper left. A third should set lower right while smart placement is on, crowd that corner with other edges, and expect the loop to avoid it, which proves the setting has no influence there.

@@ -3,8 +3,9 @@
  * after running a wrapped core layout step. Apply records node centers when loop layouts may be
  * kept, removes all self-loops so the core step never sees them, runs the core step, reinserts the
  * loops and then builds their paths. LayoutSelfLoops first shifts kept loops by how far their node
- * moved, then, per node, picks the quadrant with the fewest other edge ends and stacks one
- * orthogonal or rounded path per loop there. The hidden-loop list and the recorded centers are
+ * moved, then, per node, picks the quadrant with the fewest other edge ends, or the configured
+ * fixed corner when smart placement is off, and stacks one orthogonal or rounded path per loop
+ * there. The hidden-loop list and the recorded centers are
  * instance state carried between these steps within one call.
  */
 using System;
@@ -19,6 +20,18 @@
 	internal class SelfLoopLayouter : LayoutStageBase
 	{
 		/// <summary>
+		/// Names the corner of a node around which its loops are routed. The numeric values are
+		/// unrelated to the internal corner codes; SelectCorner translates between the two.
+		/// </summary>
+		public enum LoopCorner
+		{
+			UpperLeft,
+			UpperRight,
+			LowerLeft,
+			LowerRight
+		}
+
+		/// <summary>
 		/// Holds loops removed by HideSelfLoops until UnhideSelfLoops puts them back; each unhide
 		/// drains it, so it is empty between calls.
 		/// </summary>
@@ -33,6 +46,11 @@
 		private bool smartSelfloopPlacement = true;
 
 		/// <summary>
+		/// Corner used for every node while smart placement is off; ignored while it is on.
+		/// </summary>
+		private LoopCorner fixedCorner = LoopCorner.UpperLeft;
+
+		/// <summary>
 		/// Stored as sbyte behind LayoutStyle; the value 1 selects rounded loops, any other value
 		/// the five-point orthogonal loops.
 		/// </summary>
@@ -102,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Corner at which the loops of every node are stacked when SmartSelfloopPlacement is
+		/// false. It has no effect while smart placement is on. The default is upper left.
+		/// </summary>
+		public virtual LoopCorner FixedCorner
+		{
+			get
+			{
+				return this.fixedCorner;
+			}
+			set
+			{
+				this.fixedCorner = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each node's loops go to its least crowded corner; when false, they all go to
+		/// the corner given by FixedCorner.
+		/// </summary>
 		public virtual bool SmartSelfloopPlacement
 		{
 			get
@@ -329,6 +367,39 @@
 				}
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Returns the code of the corner at which the loops of node are stacked: the least crowded
+		/// one under smart placement, otherwise the fixed corner. A fixed corner that names no
+		/// member of LoopCorner is treated as upper left.
+		/// </summary>
+		private int SelectCorner(LayoutGraph graph, Vertex node)
+		{
+			int corner;
+			if (this.smartSelfloopPlacement)
+			{
+				corner = this.DetermineFreeCorner(graph, node);
+			}
+			else
+			{
+				switch (this.fixedCorner)
+				{
+					case LoopCorner.UpperRight:
+						corner = this.upperRight;
+						break;
+					case LoopCorner.LowerLeft:
+						corner = this.lowerLeft;
+						break;
+					case LoopCorner.LowerRight:
+						corner = this.lowerRight;
+						break;
+					default:
+						corner = this.upperLeft;
+						break;
+				}
+			}
+			return corner;
 		}
 
 		protected virtual void LayoutSelfLoops(LayoutGraph graph)
@@ -436,11 +507,11 @@
 					// 21.
 					double verticalDistance = cornerRadius + Math.Max(15.0, 18.0 - verticalOffset);
 					double horizontalDistance = cornerRadius + Math.Max(15.0, 18.0 - horizontalOffset);
-					// Upper left is the fallback used when smart placement is off or when that
-					// corner has the fewest edge ends.
-					int freeCorner = this.DetermineFreeCorner(graph, node2);
-					bool smartPlacement = this.smartSelfloopPlacement && freeCorner != this.upperLeft;
-					if (smartPlacement)
+					// The corner is the one with the fewest edge ends under smart placement and
+					// the fixed corner otherwise; upper left is handled by the else branch.
+					int freeCorner = this.SelectCorner(graph, node2);
+					bool awayFromUpperLeft = freeCorner != this.upperLeft;
+					if (awayFromUpperLeft)
 					{
 						bool atLowerLeft = freeCorner == this.lowerLeft;
 						if (atLowerLeft)
